The search box in the key binding window only finds a binding when the typed text appears in its action name as one unbroken run. Typing "left move" or even "left " with a trailing space finds nothing for "Move Left", and a match buried inside a word ranks no better than an exact start. Players should be able to type words in any order, leave words out by putting a minus in front, and keep a phrase together with double quotes. The closest matches should come first, and equally close ones should keep today's order. Empty text must still list everything.

The search decision today sits in one condition inside UpdateDisplay. For each binding in Envir.KeyBinds it takes the localized description of the action and asks whether that description contains SearchBox.Text, ignoring case. The text goes in exactly as typed, so spaces, word order and partial input all count literally. That suits a single word and little else, and the window exists precisely so that somebody can find one action among many.

The doc comment gives a good example: "move" matches "Move Left". With the present condition, "left move" does not, because those nine characters never occur in that order. The text "left " with a trailing space also fails, since "Move Left" ends right after the t. That second case bites while somebody is still typing: the handler reacts to every change of Text, so the space before the next word empties the list of the very row being looked for.

Order is the other weak point. Matches are collected in the sequence in which Envir holds them, whatever the quality of the match. Suppose the bindings include "Remove Item" ahead of "Move Left". Searching "move" lists "Remove Item" first, because "move" sits inside "Remove", although the player almost certainly means the action that begins with the word.

I want the text broken into terms. Every plain term has to occur somewhere in the description, and every term with a leading minus must not occur. Requiring all terms, not just any of them, keeps the search narrowing as more is typed, which is how the box behaves now. An any-term search would make the list grow with each word, and that is the wrong direction for a filter.

Splitting on whitespace alone would take away the one thing the literal search does well, which is finding an exact phrase. Double quotes give that back. They also serve as the escape for a term that really starts with a minus, because the minus is only special outside the quotes. A minus in the middle of a word, as in "move-left", stays part of the word, so hyphenated names can still be typed naturally.

A string.Split call would be shorter, but it cannot keep a quoted phrase together without a second pass to stitch the pieces up again. A regular expression could do it in one pattern, though the treatment of half-typed input would be buried in that pattern. A small loop over the characters is plain to read and lets me decide each unfinished state deliberately, which matters because the handler runs on every edit.

Those unfinished states are the main edge cases. An opening quote without its partner runs to the end of the text, so the phrase already filters while it is being typed. A minus with nothing behind it yields an empty term and is dropped, so "move -" still shows what "move" shows instead of blanking the list. Quotes holding only blanks are dropped as well. If nothing usable remains, both term lists are empty and the full collection goes in, just as it does for empty text.

For the order I give each required term a small number: zero when the description starts with it, one when it starts a later word, two when it only occurs inside a word. The sum over the terms is the rank of the binding, and lower comes first. A later word begins wherever the preceding character is neither a letter nor a digit, which covers spaces, brackets and hyphens without listing them. The check has to look past the first occurrence, because a term may sit inside one word and start another further on.

In numbers, "move" gives "Move Left" a zero and "Remove Item" a two, so the two swap places compared with the present list. With "left move", "left" is found at index 5 after a space and scores one, "move" scores zero, and the binding is listed with rank one where it is missing today. With "move -left", the unwanted term is found first and the binding gets minus one, which means it stays out.

Ties must not reshuffle rows. List.Sort makes no promise about equal elements, whereas Enumerable.OrderBy is stable, so bindings of equal rank stay in the sequence of Envir.KeyBinds. That needs the System.Linq import. A search made only of excluded words gives every survivor a rank of zero and therefore keeps the familiar sequence throughout. I pair rank and binding in a KeyValuePair, since a dedicated type for one local list seems excessive.

I keep the parsed terms in two private lists that are refilled in the text handler, ahead of UpdateDisplay. The search changes only there, while the refresh and reset buttons rebuild the list with whatever search is in force, so they can use the same terms without parsing again. Both lists start out empty, which matches an untouched search box. UpdateDisplay then no longer reads SearchBox.Text at all, and its early exit tests the two lists instead.

A few inputs change meaning, and that should be accepted knowingly. A single space currently keeps only descriptions that contain a space; it will now show everything. A leading minus currently searches for a literal minus; that now needs quotes around it. A lone quotation mark filters nothing instead of looking for that character. None of these looks like something people rely on for action names, and any ordinary text that matches today still matches, because a description containing the whole text also contains each of its words.

Nothing public moves. The settings window constructs this one from a scene and its Envir and calls Show on a click, and neither is affected. No new translated text is needed either, since the existing search box carries the whole feature. The comparison remains OrdinalIgnoreCase for both required and excluded terms, so case handling does not shift. The summary at the head of the file and the comment on UpdateDisplay both describe a plain contains test, and they have to be reworded along with the behaviour.

Tests should pin down the term rules and the ordering separately. For the rules I would check reversed words, a trailing space, an excluded word, a quoted phrase that rejects the same words in another order, an unclosed quote and a dangling minus. For the ordering I would check a start match ahead of an inner match, a term whose second occurrence begins a word, and two equally ranked bindings keeping their sequence. A rebuild after a reload with a search in place should apply the same filter to the fresh collection.

@@ -1,7 +1,9 @@
 /*
  * A modal window that lists every key binding from Envir.KeyBinds, with one KeyBindListItem row
  * for each. Typing in the search box rebuilds the list so that it holds only the bindings whose
- * localized action name contains the text. Refresh reloads the bindings from Envir and reset sets
+ * localized action name contains every typed word, in any order, and none of the words typed with
+ * a leading minus. Text inside double quotes is searched for as one phrase. The closest matches
+ * are listed first. Refresh reloads the bindings from Envir and reset sets
  * every binding back to its default, and both then rebuild the list. Apply saves the bindings and
  * hides the window.
  */
@@ -11,6 +13,7 @@
 using Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game.Scenes
 {
@@ -23,6 +26,11 @@
         public DXButtonControl DefaultButton;
         public DXListBoxControl<KeyBindInfo> KeyBindList { get; set; }
         public DXButtonControl SaveButton;
+
+        // The current search text, split into what a description must contain and what it must not.
+        // Both are empty while there is nothing to search for.
+        private readonly List<string> WantedTerms = new List<string>();
+        private readonly List<string> UnwantedTerms = new List<string>();
 
         public KeyBindWindow(DXSceneControl scene, GEnvir envir) : base(scene)
         {
@@ -65,6 +73,7 @@
             {
                 if (e.PropertyName != nameof(SearchBox.Text)) return;
 
+                ParseSearchText();
                 UpdateDisplay();
             };
 
@@ -132,29 +141,116 @@
         }
 
         /// <summary>
-        /// Clears the list and adds the bindings back. Empty search text adds all of them.
-        /// Otherwise only bindings whose localized action description contains the text are added,
-        /// ignoring case, so "move" matches "Move Left".
+        /// Clears the list and adds the bindings back. Without any search terms all of them are
+        /// added. Otherwise only bindings whose localized action description fits the terms are
+        /// added, ignoring case, so "left move" matches "Move Left". The closest matches come first.
         /// </summary>
         private void UpdateDisplay()
         {
             KeyBindList.ClearItems();
 
-            if (string.IsNullOrEmpty(SearchBox.Text))
+            if (WantedTerms.Count == 0 && UnwantedTerms.Count == 0)
             {
                 KeyBindList.AddItems(Envir.KeyBinds);
                 return;
             }
 
-            List<KeyBindInfo> keybinds = new List<KeyBindInfo>();
+            List<KeyValuePair<int, KeyBindInfo>> matches = new List<KeyValuePair<int, KeyBindInfo>>();
 
             foreach (KeyBindInfo info in Envir.KeyBinds)
             {
-                if (Envir.Language.GetEnumDescription(info.Action).Contains(SearchBox.Text, StringComparison.OrdinalIgnoreCase))
-                    keybinds.Add(info);
-            }
-
-            KeyBindList.AddItems(keybinds);
+                int rank = GetSearchRank(Envir.Language.GetEnumDescription(info.Action));
+
+                if (rank >= 0)
+                    matches.Add(new KeyValuePair<int, KeyBindInfo>(rank, info));
+            }
+
+            // OrderBy is stable, so bindings of equal rank keep their order from Envir.
+            KeyBindList.AddItems(matches.OrderBy(p => p.Key).Select(p => p.Value).ToList());
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at whitespace. Double quotes keep a phrase together and
+        /// a leading minus marks a term as unwanted. Terms that are still empty, such as a minus
+        /// with nothing after it, are skipped so that half-typed text does not empty the list.
+        /// </summary>
+        private void ParseSearchText()
+        {
+            WantedTerms.Clear();
+            UnwantedTerms.Clear();
+
+            string text = SearchBox.Text ?? string.Empty;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                bool unwanted = text[index] == '-';
+                if (unwanted) index++;
+
+                bool quoted = index < text.Length && text[index] == '"';
+                if (quoted) index++;
+
+                // A quote that is not closed yet runs to the end of the text.
+                int end = index;
+                while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                    end++;
+
+                string term = text.Substring(index, end - index);
+                index = quoted ? end + 1 : end;
+
+                if (string.IsNullOrWhiteSpace(term)) continue;
+
+                (unwanted ? UnwantedTerms : WantedTerms).Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if the description does not fit the search terms. Otherwise returns the sum
+        /// of the ranks of all wanted terms, where a lower value is a closer match.
+        /// </summary>
+        private int GetSearchRank(string description)
+        {
+            foreach (string term in UnwantedTerms)
+            {
+                if (description.Contains(term, StringComparison.OrdinalIgnoreCase)) return -1;
+            }
+
+            int total = 0;
+
+            foreach (string term in WantedTerms)
+            {
+                int rank = GetTermRank(description, term);
+                if (rank < 0) return -1;
+
+                total += rank;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns 0 if the description starts with the term, 1 if a later word starts with it,
+        /// 2 if it only occurs inside a word and -1 if it does not occur.
+        /// </summary>
+        private static int GetTermRank(string description, string term)
+        {
+            int index = description.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index <= 0) return index;
+
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(description[index - 1])) return 1;
+
+                index = description.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return 2;
         }
     }
 }
